Reading settings back from a native print option block is all or nothing today. Every read replaces all nineteen typed settings, so code that only wants the current ink or roll length from the printer side also loses whatever it has already chosen in managed code for media, quality and the rest.

Let code inside the library refresh one setting, chosen by its position in the native block, and leave the other eighteen untouched. A position outside the block should be refused with an argument error. A full read must keep giving the same result as now.

Set takes a PIC_DATAINFW pointer, treats it as a run of PIC_DATAW entries and assigns nineteen properties, from stSource at entry 0 to stTrimMode at entry 18. Each assignment constructs a new Data<T>, so whatever object the property held before is dropped. That is right when a whole block has just arrived, but these lines offer no narrower read. A caller who wants one value must accept all nineteen.

The loss is easy to see with two settings. Suppose managed code has put its own wrapper B in stMedia, the native block still describes A at entry 7, and the caller wants the ink at entry 6 refreshed. With the present lines the only way to do that through this method is Set, which rebuilds stInk from entry 6 and also rebuilds stMedia from entry 7, so B is gone and stMedia describes A. With the new SetItem called with index 6, the pointer moves six PIC_DATAW entries into the block, stInk gets a new wrapper, and stMedia still holds B.

I want the index-to-property mapping to exist once. Leaving the nineteen assignments as they are and writing a second table beside them would be a smaller change to Set, but the existing comment already warns that the indices must follow the native field order and that an inserted setting shifts every later one. Two tables would have to be shifted together, and a slip in one would read a field as the wrong type without any complaint from the compiler. So the assignments move into a switch in SetItem, and Set becomes a loop over it.

A caller could also construct the single wrapper by hand, casting the block and adding an offset, then assign the property, since the properties have public setters. That works, but it spreads the offsets to every place that wants a partial read. A flags enumeration selecting several settings at once is the other candidate. It would need nineteen more names kept in step with the layout, and a caller who wants two settings can simply call SetItem twice. The index is what the block itself is organised by, and each case shows which property it fills.

The full read has to stay exactly what it was. The loop runs from 0 up to but not including NativeItemCount, which is 19, so it covers 0 to 18 in ascending order, the same order as the present assignments. The pointer expression is also the same: the cast binds before the addition, so entry 4 is still four PIC_DATAW sizes in, and entry 0 is the start of the block. Set keeps its signature, so the call in ManagedPicSDK that passes the address of its local data compiles as before and gets all nineteen settings.

An index outside the range needs a definite answer, because pointer arithmetic will happily step past the block. The switch has a default that throws ArgumentOutOfRangeException naming in_index. For 19 or -1 an address is computed but no wrapper is built from it and no property is assigned, so the object is left as it was. Ignoring a bad index would leave the caller believing that the setting had been refreshed. The exception type is written with its System prefix, which saves a using directive for a single use.

The count becomes one more thing to maintain when the native structure grows. If someone adds a case and forgets NativeItemCount, the full read silently skips the last entry; if they raise the count without a case, the first full read throws. The comment about inserting a setting therefore has to mention the constant too, and the file's opening description should say that a single setting can be reloaded.

A test should fill a block with distinguishable entries, run Set and check all nineteen properties against their positions. It should then replace every property with a managed wrapper, call SetItem for each index in turn, and check that only the matching property reference changes. The cases -1 and 19 should throw and leave every reference alone. Whether Data<T> copies its entry or keeps the pointer still has to be checked in its constructor, but the answer affects both kinds of read equally, since both hand it the same address.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PIC_DATAINFW block as nineteen typed Data<T> settings, one per print option. The
  * pointer constructor calls Set, which views the block as a sequence of PIC_DATAW entries and
- * builds one wrapper per index in a fixed order. Cast hands a caller's native block to Get and
+ * builds one wrapper per index in a fixed order. SetItem rebuilds the wrapper at one index and
+ * leaves the other settings alone. Cast hands a caller's native block to Get and
  * returns the same pointer, so it can be passed on inline.
  */
 namespace PRIVARA.OrderController.PIC
@@ -20,6 +21,9 @@
       Get(s);
       return s;
     }
+
+    // Number of PIC_DATAW entries that Set reads from one PIC_DATAINFW block.
+    private const int NativeItemCount = 19;
 
     //Each Setting Items
     //------------------------------------------------------------------------------
@@ -45,28 +49,43 @@
 
     unsafe internal void Set(PIC_DATAINFW* in_obj)
     {
+      for (int i = 0; i < NativeItemCount; i++)
+      {
+        SetItem(in_obj, i);
+      }
+    }
+
+    // Reloads only the setting at in_index; the other settings keep their current wrappers.
+    unsafe internal void SetItem(PIC_DATAINFW* in_obj, int in_index)
+    {
       // The cast binds before the addition, so each offset counts whole PIC_DATAW entries, not
       // PIC_DATAINFW blocks: index 4 lies 4 * sizeof(PIC_DATAW) bytes in. The indices 0 to 18 must
-      // follow the field order of PIC_DATAINFW, and inserting a setting shifts every later index.
-      stSource = new Data<Source>((PIC_DATAW*)in_obj);
-      stMargins = new Data<Margins>((PIC_DATAW*)in_obj + 1);
-      stSourceOption = new Data<SourceOption>((PIC_DATAW*)in_obj + 2);
-      stPage = new Data<Page>((PIC_DATAW*)in_obj + 3);
-      stCopies = new Data<int>((PIC_DATAW*)in_obj + 4);
-      stOrientation = new Data<Orientation>((PIC_DATAW*)in_obj + 5);
-      stInk = new Data<Ink>((PIC_DATAW*)in_obj + 6);
-      stMedia = new Data<Media>((PIC_DATAW*)in_obj + 7);
-      stQuality = new Data<Quality>((PIC_DATAW*)in_obj + 8);
-      stColorManagement = new Data<ColorManagement>((PIC_DATAW*)in_obj + 9);
-      stRollLength = new Data<int>((PIC_DATAW*)in_obj + 10);
-      stRollAutocut = new Data<RollAutocut>((PIC_DATAW*)in_obj + 11);
-      stAdjustNoMargins = new Data<AdjustNoMargins>((PIC_DATAW*)in_obj + 12);
-      stBiDirectional = new Data<BiDirectional>((PIC_DATAW*)in_obj + 13);
-      stMultipage = new Data<Multipage>((PIC_DATAW*)in_obj + 14);
-      stMultipageOption = new Data<MultipageOption>((PIC_DATAW*)in_obj + 15);
-      stColorManagementEx = new Data<ColorManagementEx>((PIC_DATAW*)in_obj + 16);
-      stPIMPrintable = new Data<PIMPrintable>((PIC_DATAW*)in_obj + 17);
-      stTrimMode = new Data<TrimMode>((PIC_DATAW*)in_obj + 18);
+      // follow the field order of PIC_DATAINFW, and inserting a setting shifts every later index
+      // and raises NativeItemCount.
+      PIC_DATAW* item = (PIC_DATAW*)in_obj + in_index;
+      switch (in_index)
+      {
+        case 0: stSource = new Data<Source>(item); break;
+        case 1: stMargins = new Data<Margins>(item); break;
+        case 2: stSourceOption = new Data<SourceOption>(item); break;
+        case 3: stPage = new Data<Page>(item); break;
+        case 4: stCopies = new Data<int>(item); break;
+        case 5: stOrientation = new Data<Orientation>(item); break;
+        case 6: stInk = new Data<Ink>(item); break;
+        case 7: stMedia = new Data<Media>(item); break;
+        case 8: stQuality = new Data<Quality>(item); break;
+        case 9: stColorManagement = new Data<ColorManagement>(item); break;
+        case 10: stRollLength = new Data<int>(item); break;
+        case 11: stRollAutocut = new Data<RollAutocut>(item); break;
+        case 12: stAdjustNoMargins = new Data<AdjustNoMargins>(item); break;
+        case 13: stBiDirectional = new Data<BiDirectional>(item); break;
+        case 14: stMultipage = new Data<Multipage>(item); break;
+        case 15: stMultipageOption = new Data<MultipageOption>(item); break;
+        case 16: stColorManagementEx = new Data<ColorManagementEx>(item); break;
+        case 17: stPIMPrintable = new Data<PIMPrintable>(item); break;
+        case 18: stTrimMode = new Data<TrimMode>(item); break;
+        default: throw new System.ArgumentOutOfRangeException("in_index");
+      }
     }
 
   }
